Rows in the tile container are stretched to the full width once they close, but the row still being filled is always packed against the left edge. A grid whose tile count does not divide evenly therefore ends in a lopsided last row, and a container holding one or two tiles looks unbalanced. Let a designer choose per container, in the inspector, whether a row that is not stretched sits left, centred or right. Existing containers must look as they do now, wrapping and the stretching of full rows must not change, and an oversized tile should still start at the left edge.

Today each call to Add puts the new tile at CurrentX on the current row, then moves CurrentX on by the tile's width plus MinHorizontalGap. CurrentX therefore does two jobs: it is the left edge of the next tile and also a measure of how much of the row is used. When a row closes with several tiles in it, the leftover width is shared between the gaps and the tiles are laid out again from x 0. Nothing does a similar job for the row that never closes, so it keeps the left-packed positions it was given.

The result is a mismatch between rows. Closed rows run edge to edge, while the final one hugs the left with all its spare space on the right. That is a reasonable default for a list that reads like text, but a small grid of tiles often wants its remainder centred, and the serialized fields offer only the two gaps. The need is a third setting, not a different default.

The container has no notion of being finished. Tiles arrive through Add one at a time, and nothing in Add tells it that the current tile is the last. I could ask callers to announce the end of the sequence, but then every screen that wants a centred row has to remember an extra call, and one that forgets gets a silently wrong layout. Realigning the unfilled row after every Add avoids that: whichever tile turns out to be last, the row is already in its right place. The cost is repositioning the tiles of one row per Add, which is small because a row holds only what fits across the width.

The important constraint is to leave CurrentX alone. If I shifted it by the alignment offset, any wrapping decision based on it would see a row that looks fuller than it is and break too early. So CurrentX stays a left-packed cursor, and the offset is computed separately and passed in when the tiles are placed. Wrapping then depends on the same numbers under every alignment.

Take a container 900 wide with MinHorizontalGap at 10 and tiles 280 wide. After two tiles, the present lines give x positions 0 and 290, and CurrentX is 580. The trailing 10 is not part of the row, so the row really occupies 570 and 330 is free. With centring the tiles move to 165 and 455; with right alignment they move to 330 and 620, so the second ends exactly at 900. With left alignment they stay at 0 and 290.

Carry on to a third and fourth tile with centring. Three tiles occupy 860, so 40 is free and they sit at 20, 310 and 600. When the fourth closes the row, the leftover of 60 becomes a gap of 30 and the tiles land at 0, 310 and 620, just as they do now, because the stretch always starts from 0 and ignores where the tiles were. The stretch is skipped when the computed gap equals MinHorizontalGap, and that remains safe: such a row has no free width, so its alignment offset is zero apart from float rounding.

The loop that stretches a closed row and the one that shifts an unfilled row differ only in their starting x and their gap. I pull it into LayOutRow, which takes both values, and call it from the two places. The closing branch passes 0 and the stretched gap, while AlignUnfilledRow passes the computed start and MinHorizontalGap. Both calls rely on CurrentY still belonging to the row held in CurrentRow, which is true in the closing branch today, since its loop already places that row's tiles with CurrentY.

A tile wider than the container makes the free width negative. Centring would then push its left edge outside the container, and right alignment would push it further. I clamp the start to 0, so such a tile begins at the left edge whatever the setting. A row that closes with a single tile has no gap to stretch, so it should keep the position its alignment gave it. That suits the option, and is why I name it UnfilledRowAlignment and mention the single-tile case beside the field.

Left is the first enum value and the field's initial value, so containers already saved in scenes and prefabs pick it up without being touched. For Left, AlignUnfilledRow returns at once, because Add has already placed the new tile at the packed position. Existing screens therefore get the same positions from the same single placement. The header comment says each Add positions one tile, which stops being the full story, so it needs to mention the alignment.

A test should pin the numbers above: two 280-wide tiles in a 900-wide container under each of the three alignments, then a fourth tile that closes the row, checking 0, 310 and 620 for the first three every time. It should also check that the fourth tile alone on its new row sits at 310 when centred, that wrapping happens at the same tile under every setting, and that an oversized tile starts at 0.

@@ -1,6 +1,7 @@
 /*
  * Lays tiles out left to right in fixed-height rows inside this RectTransform, and wraps to a new
- * row when the next tile would overflow the width. Each Add parents and positions one tile. When a
+ * row when the next tile would overflow the width. Each Add parents and positions one tile, then
+ * shifts the row being filled to the left, centre or right as UnfilledRowAlignment asks. When a
  * row closes, its tiles are spread out to fill the width and the container's bottom edge moves
  * down to the accumulated height. The tracker marks the container height and the tile positions as
  * driven by this component.
@@ -11,10 +12,22 @@
 
 public class TileContainer : UiBehaviour
 {
+    // Stored by value in scenes and prefabs, so Left must stay first.
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     [SerializeField]
     int VerticalGap;
     [SerializeField]
     int MinHorizontalGap;
+    // Where a row sits when it is not stretched across the width: the last row, and any row that
+    // holds a single tile.
+    [SerializeField]
+    RowAlignment UnfilledRowAlignment = RowAlignment.Left;
 
     DrivenRectTransformTracker TileTracker;
 
@@ -66,12 +79,7 @@
                 float gap = (MyWidth - rowWidth) / (itemCount - 1);
                 if (gap != MinHorizontalGap)
                 {
-                    float itemX = 0f;
-                    foreach (var item in CurrentRow)
-                    {
-                        SetPosition(item, itemX, CurrentY);
-                        itemX += item.width + gap;
-                    }
+                    LayOutRow(0f, gap);
                 }
             }
             else
@@ -101,7 +109,43 @@
         CurrentX += tileWidth + MinHorizontalGap;
         CurrentRow.Add(tile);
 
+        // Any tile may turn out to be the last one, so the row is realigned on every Add.
+        AlignUnfilledRow();
+
         TileTracker.Add(this, tile.rectTransform, DrivenTransformProperties.AnchoredPosition3D);
+    }
+
+    // Shifts the row being filled as one block. CurrentX is left alone, so it keeps measuring the
+    // row as if packed from the left and wrapping does not depend on the alignment.
+    private void AlignUnfilledRow()
+    {
+        if (UnfilledRowAlignment == RowAlignment.Left)
+        {
+            // Add has already placed the new tile at its packed position.
+            return;
+        }
+
+        // CurrentX includes the gap after the newest tile, which is not part of the row.
+        float freeWidth = MyWidth - (CurrentX - MinHorizontalGap);
+
+        // A tile wider than the container still starts at the left edge.
+        float startX = Mathf.Max(0f, freeWidth);
+        if (UnfilledRowAlignment == RowAlignment.Center)
+        {
+            startX *= 0.5f;
+        }
+
+        LayOutRow(startX, MinHorizontalGap);
+    }
+
+    private void LayOutRow(float startX, float gap)
+    {
+        float itemX = startX;
+        foreach (var item in CurrentRow)
+        {
+            SetPosition(item, itemX, CurrentY);
+            itemX += item.width + gap;
+        }
     }
 
     private void SetPosition(BaseTile tile, float x, float y)
